Notifications that are pushed in a burst all wait in an unbounded queue. Each one is shown in turn, so fresh messages can appear long after they stop being relevant. Add an inspector option that caps how many notifications may wait. When the cap is exceeded, the oldest waiting ones are dropped. The default keeps today's unlimited behaviour.

Today `PushNotification` takes an item from `notificationItemsPool`, resets it and enqueues it in `itemsToShow`. Then `TryShowNotification(null)` starts it only if it is the only pooled item in use. Otherwise the item waits until earlier ones fade. Nothing limits `itemsToShow`. The only reaction to load is `IsBusy` switching to `busyTimeSettings`. A flood of pushes therefore still plays every message in order, and the latest one can appear many seconds late.

I want a serialized `maxQueuedNotifications` next to the other queue-related settings. After enqueueing, while the queue is longer than the limit, I dequeue the oldest waiting item and return it with `notificationItemsPool.PushReparent`. That is the same call used when an item finishes fading out. Dropping the oldest rather than refusing the new push fits the purpose: the newest message is usually the most relevant. I keep a value of 0 or less as unlimited and make 0 the default. Existing scenes then behave exactly as before, and the `LevelScene` and `PageGameplayHandlers` usage stays untouched.

Edge cases. Items in `itemsToShow` have not yet had `StartDisplay` called, because that only happens on dequeue inside `TryShowNotification`. So a dropped item has no pending fade and will never report back through `OnNotificationStateChanged`. Dropping it cannot confuse the `lastShownItem` check. The item currently on screen is not in the queue, so the cap never cuts a visible notification. The trimming runs before `TryShowNotification(null)`. When nothing is showing, the queue holds just the new item, which is within any positive limit, so it is shown immediately as before. Returning items to the pool also lowers `InUse`, so `IsBusy` reflects the trimmed backlog.

For example, take a limit of 2 with one notification showing and two waiting. A fourth push currently leaves three waiting. With the change, the oldest waiting one goes back to the pool and two remain, the newest being last. With the default of 0, the same push leaves three waiting, as now. A test should pin down both cases and that the on-screen item is never dropped.

@@ -22,6 +22,10 @@
     [Range(0f, 1f)]
     [SerializeField]
     private float displayOverlapFraction = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Maximum amount of notifications waiting in queue, oldest waiting ones are dropped when exceeded. 0 or less - unlimited")]
+    private int maxQueuedNotifications = 0;
 
     [SerializeField]
     [Header("Time Settings")]
@@ -174,6 +178,16 @@
 
         itemsToShow.Enqueue(item);
 
+        // Oldest waiting notifications are dropped so a burst does not delay fresh ones indefinitely.
+        // Queued items have not started displaying yet, so they can go straight back to the pool.
+        if (maxQueuedNotifications > 0)
+        {
+            while (itemsToShow.Count > maxQueuedNotifications)
+            {
+                notificationItemsPool.PushReparent(itemsToShow.Dequeue());
+            }
+        }
+
         // Passing null marks this as a push rather than a state-change callback.
         TryShowNotification(null);
     }
